Reordering in this list view only works with the mouse. A user on the keyboard can select a slide but has no way to move it: Ctrl with the arrow keys just moves the focus, and no ItemIndexChanged event fires. That makes reordering slow for many short moves and impossible for people who cannot drag.

Ctrl+Up and Ctrl+Down should move the selected item one place, and Ctrl+Home and Ctrl+End should move it to the first or last place. These moves must follow the same rules as a drop and raise the same ItemIndexChanged event. Code that owns the control should be able to turn this off with AllowKeyboardReorder, which is on by default.

Today the only path that reorders items runs through a drag. OnItemDrag starts DoDragDrop with the ListViewItem as the data. OnDragOver works out a gap index with FindTargetIndex and draws the marker. OnDragDrop removes the item and inserts it into that gap, with the sorter lifted for the insert. It then calls EnsureVisible and raises ItemIndexChanged with the old index. The move logic lives inline in OnDragDrop and mutates the shared _targetIndex field. Nothing handles keys, so a Ctrl+Down on the selected item goes to the list view's own handling, which probably only moves the focus. The order is unchanged and no event fires.

The fix needs the move itself in one place so that a key press and a drop cannot drift apart. I am pulling the body of the drop into a protected MoveItem(item, targetIndex) that takes a gap index with the same meaning FindTargetIndex uses: gap i is before item i, and gap Count is after the last item. It keeps the existing steps in the same order. It reads the source index, lowers the insert position by one when the gap lies after the source, removes the item, parks ListViewItemSorter during Insert for Mono's sake, restores the sorter, clamps for EnsureVisible, and raises ItemIndexChanged with the source index. The comments about the shift and about Mono come along unchanged, because they still describe these lines.

One difference follows from this. MoveItem works on a local insertIndex, so _targetIndex is no longer decremented after a drop. It stays at the gap that was dropped on. The field is private, and its only other reader is the oldIndex comparison in the next OnDragOver, which decides whether to Invalidate. The worst case is one skipped repaint on the first drag-over of the next drag, and the item's own reinsert has already repainted the list. OnDragDrop itself becomes short: it reads the dragged item, checks DropAllowed, calls MoveItem, then base.OnDragDrop and the timer stop as before.

Deciding whether a move is allowed also has to be shared. DropAllowed takes DragEventArgs, which a key press does not have. The subclass overrides DropAllowed and falls back to base.DropAllowed, so its signature and meaning must stay. I am moving the test itself into a new protected virtual MoveAllowed(item, index). That test is a non-null item, an index other than -1, and neither gap beside the item. DropAllowed now extracts the dragged item and returns MoveAllowed on it. For any drag data the result is the same as before. Other data still gives null and is refused, and the subclass's "|| base.DropAllowed" still gets the same answer. Making MoveAllowed virtual lets a subclass pin an item in place for keyboard moves as well.

I considered routing keyboard moves through DropAllowed with a synthetic DragEventArgs. That would drag OLE data objects into a keyboard path and hand overrides an event that never happened, so I rejected it.

The keyboard handling goes in an OnKeyDown override. It calls base first, so KeyDown subscribers see the key and can claim it by setting Handled. It then acts only when reordering is on, when exactly Control is held (e.Modifiers == Keys.Control, so Ctrl+Shift+Up still behaves as it does today), and when exactly one item is selected. MultiSelect is forced false in the constructor, so in practice that means one item is selected.

The keys map onto gaps. Up targets Index - 1, the gap before the previous item. Down targets Index + 2, the gap after the next item. Home targets 0 and End targets Items.Count. Other keys return untouched, so plain arrows and the rest keep their default handling.

Once one of the four keys matches, I set Handled and SuppressKeyPress before checking whether a move is possible. At the top or bottom of the list, Ctrl+Up or Ctrl+Down then does nothing at all, instead of silently moving the focus away from the item the user is shuffling.

The move is skipped when the gap is out of range (below 0 or above Items.Count) or when MoveAllowed refuses it. The range check matters because MoveAllowed only rejects -1 by value. Ctrl+Down on the last item yields Count + 1, which Insert would not accept.

After a successful move I set Selected and Focused on the item. The item leaves the collection and comes back during the move, and selection and focus are not guaranteed to survive that. Without them, a second Ctrl+Down might act on nothing or on the wrong row.

Three examples show the mapping. Take five items with the item at 1 selected. Under the present lines Ctrl+Down changes no order and raises nothing. Under the new lines the target is gap 3, and MoveAllowed passes because 1 is neither 3 nor 2. MoveItem lowers 3 to 2, removes the item and inserts it at 2, giving 0, 2, 1, 3, 4, and raises ItemIndexChanged with Item.Index 2 and PreviousIndex 1. Ctrl+End on the same starting list targets gap 5, which becomes insert index 4, giving 0, 2, 3, 4, 1 with PreviousIndex 1. With the item at 0, Ctrl+Up targets -1, is refused by the range check, and is consumed with no event.

The public surface grows by one property, AllowKeyboardReorder, set to true in the constructor next to MultiSelect. Existing hosts therefore get keyboard reordering without code changes, and a host that wants the old behaviour can switch it off.

Several comments also need mending. The file header now mentions both reorder paths and MoveItem, and the class summary names the four key combinations. The note on ItemIndexChangedEventArgs says PreviousIndex is the position before "the drop", which is no longer the only case, so it now says "the move".

Tests should pin down the following. A Ctrl+Down from each position gives the expected order and the event arguments from the examples. Ctrl+Up at 0 and Ctrl+Down at the last item leave the order alone, raise nothing and set Handled. With AllowKeyboardReorder false, the keys pass through unhandled. A KeyDown handler that sets Handled blocks the move. A drop still produces the same order and event as before, including the subclass's extended DropAllowed.

@@ -1,10 +1,12 @@
 /*
- * A ListView subclass that lets the user reorder its own items by dragging. During a drag,
- * OnDragOver finds the target gap with FindTargetIndex, draws an insertion marker there, and
- * starts a timer that scrolls while the pointer is within 15 pixels of the top or bottom edge.
- * OnDragDrop moves the item and raises ItemIndexChanged with its old index. _targetIndex is the
- * gap index shared between drag-over and drop, and -1 means there is no target. Items are kept
- * sorted by their own Index.
+ * A ListView subclass that lets the user reorder its own items by dragging or from the keyboard.
+ * During a drag, OnDragOver finds the target gap with FindTargetIndex, draws an insertion marker
+ * there, and starts a timer that scrolls while the pointer is within 15 pixels of the top or bottom
+ * edge. OnDragDrop moves the item and raises ItemIndexChanged with its old index. With keyboard
+ * reordering on, Ctrl+Up and Ctrl+Down move the selected item one place and Ctrl+Home and Ctrl+End
+ * move it to the first or last place, raising the same event. Both paths go through MoveItem.
+ * _targetIndex is the gap index shared between drag-over and drop, and -1 means there is no target.
+ * Items are kept sorted by their own Index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// This is a subclass of list view that supports dragging and dropping items around the display.
   /// It will also scroll vertically if the mouse is hovered near the top or bottom of the control.
+  /// The selected item can also be moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
 	/// </summary>
 	public class DragDropListView : ListView
 	{
@@ -33,6 +36,11 @@
     /// The color of the insertion indicator.
     /// </summary>
     public Color InsertionMarkerColor { get; set; }
+
+    /// <summary>
+    /// Whether Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected item. On by default.
+    /// </summary>
+    public bool AllowKeyboardReorder { get; set; }
 
 		/// <summary>
 		/// Marker bounds used when the list is empty or the target is the first gap; in those cases
@@ -71,6 +79,7 @@
 			AllowDrop = true;
 			ListViewItemSorter = new ListViewIndexComparer();
 			MultiSelect = false;
+			AllowKeyboardReorder = true;
 			VScrollTimer = new Timer();
 			VScrollTimer.Tick += new EventHandler(VScrollTimer_Tick);
 			// Each 200 ms tick scrolls one step in _scrollDirection for as long as the timer stays
@@ -163,39 +172,90 @@
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			ListViewItem itemMove = (ListViewItem)drgevent.Data.GetData(typeof(ListViewItem));
-			// Before remove at source, Modify index depending
-			// on position of dragged item as related to the drop target
+			// The move itself, including the index adjustment for the removed source, is done
+			// by MoveItem, which keyboard moves share.
 			if (itemMove != null && DropAllowed(drgevent, _targetIndex))
-			{
-				int sourceIndex = itemMove.Index;
-				// Removing the item shifts later items up by one, so a target after the source is
-				// reduced by one. For example, an item at 1 dropped into gap 4 is inserted at 3,
-				// giving the order 0, 2, 3, 1, 4.
-				if (_targetIndex > itemMove.Index)
-					_targetIndex -= 1;
-				Items.Remove(itemMove);
-				// Mono's list view sorts on Insert, which would put the item back: the sorter waits until it is in place.
-				System.Collections.IComparer sorter = ListViewItemSorter;
-				ListViewItemSorter = null;
-				Items.Insert(_targetIndex, itemMove);
-				ListViewItemSorter = sorter;
-				// The target can equal Count, so it is clamped to the last valid index before
-				// scrolling into view.
-				EnsureVisible(Math.Min(_targetIndex, Items.Count - 1));
-				// Listeners get the new position from item.Index and the old position from
-				// sourceIndex.
-				OnItemIndexChanged(itemMove, sourceIndex);
-			}
+				MoveItem(itemMove, _targetIndex);
 			base.OnDragDrop(drgevent);
 			VScrollTimer.Enabled = false;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers see the key first and can claim it by setting Handled.
+			base.OnKeyDown(e);
+			if (e.Handled || !AllowKeyboardReorder || e.Modifiers != Keys.Control || SelectedItems.Count != 1)
+				return;
+
+			ListViewItem itemMove = SelectedItems[0];
+			int targetIndex;
+			// Keyboard moves use the same gap indexes as a drop: gap i is before item i, so moving
+			// up one place targets the gap before the previous item and moving down one place
+			// targets the gap after the next item.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					targetIndex = itemMove.Index - 1;
+					break;
+				case Keys.Down:
+					targetIndex = itemMove.Index + 2;
+					break;
+				case Keys.Home:
+					targetIndex = 0;
+					break;
+				case Keys.End:
+					targetIndex = Items.Count;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even when the item is already at that end, so the list does not
+			// fall back to moving the focus.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (targetIndex < 0 || targetIndex > Items.Count || !MoveAllowed(itemMove, targetIndex))
+				return;
+
+			MoveItem(itemMove, targetIndex);
+			// Selection and focus follow the moved item so repeated presses keep moving it.
+			itemMove.Selected = true;
+			itemMove.Focused = true;
+		}
+
 		#endregion
 
 		protected virtual void OnItemIndexChanged(ListViewItem item, int previousIndex)
 		{
       if(ItemIndexChanged != null)
 		    ItemIndexChanged(this, new ItemIndexChangedEventArgs(item, previousIndex));
+		}
+
+		/// <summary>
+		/// Moves an item into the given gap, where gap i is before item i and gap Count is after
+		/// the last item, then scrolls it into view and raises ItemIndexChanged.
+		/// </summary>
+		protected void MoveItem(ListViewItem itemMove, int targetIndex)
+		{
+			int sourceIndex = itemMove.Index;
+			// Removing the item shifts later items up by one, so a target after the source is
+			// reduced by one. For example, an item at 1 dropped into gap 4 is inserted at 3,
+			// giving the order 0, 2, 3, 1, 4.
+			int insertIndex = targetIndex;
+			if (insertIndex > sourceIndex)
+				insertIndex -= 1;
+			Items.Remove(itemMove);
+			// Mono's list view sorts on Insert, which would put the item back: the sorter waits until it is in place.
+			System.Collections.IComparer sorter = ListViewItemSorter;
+			ListViewItemSorter = null;
+			Items.Insert(insertIndex, itemMove);
+			ListViewItemSorter = sorter;
+			// The target can equal Count, so it is clamped to the last valid index before
+			// scrolling into view.
+			EnsureVisible(Math.Min(insertIndex, Items.Count - 1));
+			// Listeners get the new position from item.Index and the old position from
+			// sourceIndex.
+			OnItemIndexChanged(itemMove, sourceIndex);
 		}
 
 		private void VScrollTimer_Tick(Object sender, EventArgs e)
@@ -214,7 +274,18 @@
 		protected virtual bool DropAllowed(DragEventArgs drgevent, int index)
 		{
 			ListViewItem itemMove = (ListViewItem)drgevent.Data.GetData(typeof(ListViewItem));
-			// Rejects a drop with no dragged item, with no target (-1), or into either gap beside
+			// A dragged item is checked the same way as a keyboard move; drags carrying other data
+			// give null and are refused there.
+			return MoveAllowed(itemMove, index);
+		}
+
+		/// <summary>
+		/// Checks whether moving the item into the given gap would change the order. The base drop
+		/// check and keyboard moves both go through this method.
+		/// </summary>
+		protected virtual bool MoveAllowed(ListViewItem itemMove, int index)
+		{
+			// Rejects a move with no item, with no target (-1), or into either gap beside
 			// the item, since both leave the order unchanged. For an item at 2, gaps 2 and 3 are
 			// refused.
 			return (itemMove != null && index != -1 && (itemMove.Index != index) && (itemMove.Index != (index - 1)));
@@ -278,7 +349,7 @@
     public ItemIndexChangedEventArgs(ListViewItem item, int previousIndex)
     {
       // Item is the moved item, already at its new position; PreviousIndex is where it was before
-      // the drop.
+      // the move, whether it came from a drop or from the keyboard.
       Item = item;
       PreviousIndex = previousIndex;
     }
